The overlay tests claim more than they check. The icon overlay is tried with one bitmap size only, so a fixed vertical offset would pass as "half the height". Its offset is checked for just one of the two points, and never for a directly styled row. The geometry overlay test says a copy is registered with its features in order, but uses a single feature and would accept the original layer. Make these tests cover icons of several sizes, every point of the layer, and a multi-feature copy distinct from its source, keeping all current checks.

The icon overlay test is named for registering the layer and styling every feature with the icon, but its checks are narrower than that. It builds one bitmap of 24 by 32, takes the style of the single row its query finds, and expects that icon and a SymbolOffset.Y of -16. The comment beside that expectation states a general rule: the icon stands on the point because the offset lifts it by half its height. One height cannot distinguish that rule from a constant.

A second gap sits next to it. The query result goes through Assert.Single, so the theme is asked for a style only once, and only that style has its offset checked. After that, CreateFeatureStyle is called for table[0] and only the Symbol is compared, although the comment claims that the theme and CreateFeatureStyle agree. If the direct path returned the right bitmap with no offset, the icon would be centred on the point and the test would still pass.

The geometry overlay test has the same kind of hole. Its name says that a copy is registered, and it goes on to compare the name and the feature lists. If the renderer handed over its own layer, the name and the features would match trivially, so nothing separates a copy from the original. The comment about keeping the same features in the same order is also empty while the route holds a single point, because a list of one has only one order.

For the icon sizes I turn the existing fact into a theory that takes a width, a height and the expected offset. The alternative is a second test with its own layer, manager and renderer, but that would repeat the whole setup to vary two numbers. I write the expected offset out in each case and do not compute it from the height in the body, since a computed value would repeat the very arithmetic being tested. The original 24 by 32 with -16 stays as the first case, so that expectation is not lost.

The other cases are 32 by 16 with -8 and 16 by 64 with -32. Take the 32 by 16 bitmap: a renderer that always returns -16 satisfies the present assertion with its 32-high icon, but fails here, where -8 is expected. A renderer that mistakenly halves the width gives -16 for this icon and fails as well. Changing both dimensions between cases means that neither a constant nor the wrong side can slip through. I keep the heights even on purpose: an odd height raises a question of rounding that the stated rule does not answer, and this test is no place to settle it.

To cover every feature I keep the narrow query, since it shows that the map's layer picks out one point, and I add a second query over a box from 4.9 to 5.1 east and 51.9 to 52.1 north. Both points, (5, 52) and (5.01, 52.01), lie well inside it. I assert that exactly two rows come back before looping over them; without that count, an empty result would run the loop zero times and pass silently. The second query gets a FeatureDataSet of its own, so that its first table is not mixed up with the one the narrow query filled.

The direct styling check then runs over all rows of the table in place of the first one alone, and looks at the offset as well as the bitmap. The same two assertions now apply in three places, so they belong in one small helper that takes the bitmap, the expected offset and the style. I let it accept the style as an object and cast inside, because the test already casts the results of both GetStyle and CreateFeatureStyle to VectorStyle. The horizontal offset stays unasserted: the comment speaks only of lifting the icon, and I do not want to pin a value that nothing here promises.

For the route I use three points. The list comparison already works item by item, so it needs no change to become meaningful: a copy that arrived as third, second, first passes today's one-item list in effect, and fails with three. I also assert that the registered layer is not the same object as the one given to the renderer. That follows straight from the test's name, and it is the reverse of the icon overlay, where the same object is expected.

What remains to be checked is that the renderers really behave as these tests describe. The half-height rule and the copy are both stated in the test's own words, so the renderers probably honour them already and no production code should need to move. Should one of the new cases fail, it points to a real disagreement between the overlay and its stated behaviour, which is worth knowing. The test names stay as they are, because the stronger checks are what those names already say.

@@ -23,8 +23,11 @@
 {
     public class OverlayTests
     {
-        [Fact]
-        public void IconOverlayRegistersItsLayerAndStylesEveryFeatureWithTheIcon()
+        [Theory]
+        [InlineData(24, 32, -16f)]
+        [InlineData(32, 16, -8f)]
+        [InlineData(16, 64, -32f)]
+        public void IconOverlayRegistersItsLayerAndStylesEveryFeatureWithTheIcon(int width, int height, float offsetY)
         {
             var layer = new GeometryLayer("poles", new List<Feature>
             {
@@ -34,7 +37,7 @@
             var added = new List<ILayer>();
             // The fake answers Add by keeping the layer, so the test can see what Init registered.
             var manager = new Fake<ILayerManager>().On("Add", a => { added.Add((ILayer)a[0]); return null; });
-            using (var icon = new Bitmap(24, 32))
+            using (var icon = new Bitmap(width, height))
             {
                 var renderer = new IconLayerMapRenderer { Layer = layer };
                 renderer.SetOptions("icon", icon);
@@ -57,20 +60,37 @@
                 // and 52.005-52.02 N and holds only the second point, (5.01, 52.01).
                 mapLayer.ExecuteIntersectionQuery(new Envelope(5.005, 5.02, 52.005, 52.02), found);
 
-                var style = (VectorStyle)mapLayer.Theme.GetStyle(Assert.Single(found.Tables[0].Rows.Cast<FeatureDataRow>()));
-                Assert.Same(icon, style.Symbol);
-                // The icon stands on the point: its offset lifts it by half its height.
-                Assert.Equal(-16f, style.SymbolOffset.Y);
-                // Styling the first row directly gives the same icon, so the theme and
+                var single = Assert.Single(found.Tables[0].Rows.Cast<FeatureDataRow>());
+                AssertIconStandsOnPoint(icon, offsetY, mapLayer.Theme.GetStyle(single));
+
+                // This box spans 4.9-5.1 E and 51.9-52.1 N and holds both points.
+                var all = new FeatureDataSet();
+                mapLayer.ExecuteIntersectionQuery(new Envelope(4.9, 5.1, 51.9, 52.1), all);
+                var rows = all.Tables[0].Rows.Cast<FeatureDataRow>().ToList();
+                Assert.Equal(2, rows.Count);
+                foreach (var row in rows)
+                {
+                    AssertIconStandsOnPoint(icon, offsetY, mapLayer.Theme.GetStyle(row));
+                }
+
+                // Styling the rows directly gives the same icon and offset, so the theme and
                 // CreateFeatureStyle agree.
-                Assert.Same(icon, ((VectorStyle)renderer.CreateFeatureStyle(table[0])).Symbol);
+                foreach (var row in table.Rows.Cast<FeatureDataRow>())
+                {
+                    AssertIconStandsOnPoint(icon, offsetY, renderer.CreateFeatureStyle(row));
+                }
             }
         }
 
         [Fact]
         public void GeometryOverlayRegistersACopyOfItsLayerWithTheLayerManager()
         {
-            var layer = new GeometryLayer("route", new List<Feature> { new Feature(new Point(5, 52), new AttributesTable()) });
+            var layer = new GeometryLayer("route", new List<Feature>
+            {
+                new Feature(new Point(5, 52), new AttributesTable()),
+                new Feature(new Point(5.01, 52.01), new AttributesTable()),
+                new Feature(new Point(5.02, 52), new AttributesTable()),
+            });
             var added = new List<ILayer>();
             var manager = new Fake<ILayerManager>().On("Add", a => { added.Add((ILayer)a[0]); return null; });
             var renderer = new GeometryLayerMapRenderer { Layer = layer };
@@ -82,6 +102,16 @@
             var copy = Assert.Single(added);
             Assert.Equal("route", copy.Name);
             Assert.Equal(layer.FeatureCollection.Features, copy.FeatureCollection.Features);
+            // Unlike the icon overlay, this one must not register the object it was given.
+            Assert.NotSame(layer, copy);
+        }
+
+        // The icon stands on the point: its offset lifts it by half its height.
+        private static void AssertIconStandsOnPoint(Bitmap icon, float offsetY, object style)
+        {
+            var vectorStyle = (VectorStyle)style;
+            Assert.Same(icon, vectorStyle.Symbol);
+            Assert.Equal(offsetY, vectorStyle.SymbolOffset.Y);
         }
     }
 }
